When a group install fails because a required member was not allowed to install, the failure report is the same general one used when a member's setup really breaks. Nobody can tell which member held things up, or whether it was disabled, had a condition that did not hold, or was waiting for other packages. In that case the group's failure report should name the member and give the reason, listing every package it still waits for. Reports for members that ran and failed, install results, and the handling of default and optional members should stay as they are.

The group decides whether a member may install by asking InstallAllowed, which joins three checks with a logical and: the member is enabled, its condition holds, and NoOutstandingRequirements finds nothing missing. The answer is a single bool. By the time the loop in InstallAll acts on a refusal, the knowledge of which check said no is already gone. All it can do is skip the handler and mark the member as Skipped.

When the refused member is a required one, the combined result is a failure and Install goes into its failed branch. There it skips the default and optional members and calls OnFailed with no arguments. That call is the same whether a member's setup ran and broke or a member was never started. These are quite different situations for whoever reads the report: the first calls for looking at a setup that went wrong, the second for enabling something, checking a condition or installing a prerequisite.

Take a group with display name Suite and one required member with Id Core, enabled, with no condition, whose Requires holds RuntimeA and RuntimeB, neither installed. Today NoOutstandingRequirements returns false at RuntimeA, InstallAllowed returns false, Core is skipped, and the argument-free OnFailed reports the group. Neither Core nor RuntimeA is handed to that report. With the new lines the message becomes "Suite could not be installed because its required subcomponent Core requires RuntimeA, RuntimeB to be installed first."

I want the reason to come from the same place that makes the decision. So the bool check gives way to a method that returns null when the package may install, and otherwise a short phrase that reads on from the member's name. The alternative is to leave InstallAllowed alone and work out the reason afterwards with a second round of checks. I don't like that: the condition would be evaluated twice, and since install states can change as members run, the second look could in principle disagree with the first. One evaluation gives one answer, and the loop only has to compare it with null.

The order of the checks has to survive. The current expression short-circuits, so a disabled package never has its condition evaluated, and a package with a false condition never has its requirements examined. Early returns in the same sequence keep that. If Core is both disabled and missing RuntimeA, the reason is simply "is disabled", which is the first thing to put right anyway. For a false condition I include the condition text itself, because otherwise the reader has to go and dig it out of the package definition.

Requirements are the one place where I deliberately look further than today. Stopping at the first missing package is enough for a yes or no, but a report that names only RuntimeA sends the user round again for RuntimeB. The method therefore collects the Ids of all required packages that are not in the Installed state, and an empty list means nothing is outstanding. The cost is that InstallState is read for the remaining entries after the first miss. That only matters when the member is refused, and I consider it cheap enough.

The reason has to travel from InstallAll to Install, and InstallAll already returns the combined result. Changing its return type or adding an out parameter would burden the default and optional calls, which have no use for it. Two private fields, the member and its reason, do the job. They are set only when continueOnFail is false, so a refused optional member leaves no trace in them. That is right, because skipping such a member is tolerated and must not be presented as the cause of a failure.

Fields do bring the danger of stale values. If one handler instance is installed twice, the first time with Core disabled and the second time with Core enabled but its setup failing, the second report would still blame the disabled state. Install therefore clears both fields before any member is processed. With them null, the failed branch falls back to the argument-free OnFailed, so a member that runs and breaks is reported exactly as now.

The new message goes through the OnFailed overload that takes a format and arguments. The Id and the reason are passed as arguments and never pasted into the format, so braces inside a condition can't upset the formatting. Outside this class nothing needs adjusting: the handler factory builds the group handler from a group and the factory itself, and that constructor keeps its shape. Anything that matches on the failure text would notice the new wording for refused required members, which still has to be checked, though it is the very difference being asked for.

Tests should pin down one refused required member for each reason, with two missing requirements in the third case so that both Ids must appear. Beyond that I would cover a required member whose handler returns Failed, which must keep the general report, a refused optional member in a group that otherwise succeeds, and the reused handler described above. In the refused cases the result should still be Failed and the member's handler should be skipped, never installed.

@@ -75,6 +75,15 @@
         /// </summary>
         Dictionary<IPackage, IPackageHandler> _handlers = new Dictionary<IPackage, IPackageHandler>();
 
+        /// <summary>
+        /// The required member that was not allowed to install during the current Install, or null.
+        /// </summary>
+        IPackage _blockedPackage;
+        /// <summary>
+        /// Why _blockedPackage was not allowed to install, phrased to follow its name.
+        /// </summary>
+        string _blockedReason;
+
         #region IHandler Members
 
         /// <summary>
@@ -92,6 +101,8 @@
             }
             #endregion
             var packageGroup = this.Package;
+            _blockedPackage = null;
+            _blockedReason = null;
 
             Events.OnPackageInstalling(Package, String.Empty);
             // Required members stop at the first failure. The group returns only this result, so
@@ -103,7 +114,16 @@
                 // later.
                 SkipAll(packageGroup.DefaultSubPackages);
                 SkipAll(packageGroup.OptionalSubPackages);
-                OnFailed();
+                if (_blockedPackage != null)
+                {
+                    // The required member was never started, so the report gives the reason.
+                    OnFailed("{0} could not be installed because its required subcomponent {1} {2}.",
+                        Package.DisplayName, _blockedPackage.Id, _blockedReason);
+                }
+                else
+                {
+                    OnFailed();
+                }
             }
             else
             {
@@ -151,8 +171,15 @@
             {
                 var package = packages[i];
                 var handler = _handlers[package];
-                if (!InstallAllowed(package))
-                {
+                var blockedReason = GetBlockedReason(package);
+                if (blockedReason != null)
+                {
+                    // Only a member whose absence fails the group is kept for the failure report.
+                    if (!continueOnFail)
+                    {
+                        _blockedPackage = package;
+                        _blockedReason = blockedReason;
+                    }
                     handler.Skip();
                     pckResults[i] = InstallResult.Skipped;
                     // A package that may not install counts as skipped, which the final tally
@@ -352,9 +379,26 @@
             return (currentGroup.IsStrict && currentGroup.RequiredSubPackages.Contains(child));
         }
 
-        private static bool InstallAllowed(IPackage package)
-        {
-            return package.IsEnabled && ConditionIsTrue(package) && NoOutstandingRequirements(package);
+        /// <summary>
+        /// Tells why a package may not install now, phrased to follow its name. Returns null when
+        /// the package may install.
+        /// </summary>
+        private static string GetBlockedReason(IPackage package)
+        {
+            if (!package.IsEnabled)
+            {
+                return "is disabled";
+            }
+            if (!ConditionIsTrue(package))
+            {
+                return string.Format("does not meet its condition \"{0}\"", package.Condition);
+            }
+            var outstanding = GetOutstandingRequirements(package);
+            if (outstanding.Count > 0)
+            {
+                return string.Format("requires {0} to be installed first", string.Join(", ", outstanding.ToArray()));
+            }
+            return null;
         }
 
         private static bool ConditionIsTrue(IPackage package)
@@ -363,18 +407,19 @@
             return string.IsNullOrEmpty(package.Condition) || Expression.EvaluateCondition(package.Condition);
         }
 
-        private static bool NoOutstandingRequirements(IPackage package)
-        {
+        private static List<string> GetOutstandingRequirements(IPackage package)
+        {
+            var outstanding = new List<string>();
             foreach (var subPackage in package.Requires)
             {
                 // Any required package that is not in the Installed state blocks the install. An
                 // empty Requires list allows it.
                 if (subPackage.InstallState != PackageState.Installed)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    outstanding.Add(subPackage.Id);
+                }
+            }
+            return outstanding;
         }
 
         /// <summary>
